When a mode has settings with no usable number in them, encoding it still sends every one of them as zero, so a limit nobody entered looks exactly like a limit deliberately set to 0. Callers should be able to ask for an encoding that carries only the settings that hold a number. Anyone who does not ask for it must keep getting today's full list.

GetBytes sizes its array from EggParamList.Count, puts that count in the first byte and writes three bytes for every item. The number comes from GetEggProtocolValue, which hands the matching string to GetValue, and GetValue returns 0 when the text does not parse. By the time GetBytes sees the result it is only a short, so a null MotorCurrentLimit and one containing "0" give identical bytes. That matters for a mode that is only partly filled in, because its blanks go out as real zero limits.

The entries are already counted and each carries its own low address byte, so the layout can express a shorter list without any new marker. I therefore want an optional argument on GetBytes, off by default, that leaves out the items without a number. A sentinel value would be worse, since any short could be a legitimate setting. Changing the default is also wrong: the view model that writes the road and off-road settings calls GetBytes with no arguments, and those writes should keep their present content. Whether the controller accepts a shorter list still has to be checked before a caller turns the option on.

To decide whether to skip an item, GetBytes needs the text and not the converted number. The simplest route is to let the private GetEggProtocolValue return the string it selects, and to call GetValue once from GetBytes. The address switch then stays in one place, and an unknown address is still logged once with the same message. It yields null instead of 0, which GetValue turns into 0, so the full encoding is unaffected. For the skip test I use double.TryParse, the same check GetValue makes, so exactly the texts that fall back to 0 for want of a number are the ones left out. An explicit "0" parses and is kept.

Take an EggParamList with the eight settings in the switch, a MotorCurrentLimit of "30" with a ratio of 0.5, and everything else null. Today the result is 26 bytes: a count of 8, a zero, the motor entry with value bytes 0 and 60, and seven entries with value 0. Without the option that stays the same. With it the result is 5 bytes: a count of 1, a zero, the low address byte, 0 and 60. If nothing is filled in, the option gives just two zero bytes, which is a valid empty list in this layout.

The index must advance only for entries actually written, so that they stay packed, and the count byte has to be filled in after the loop, when the array is also trimmed. A test should pin the default output for a partly filled mode, the shorter output for the same mode, an explicit "0" surviving, non-numeric text being left out, and a gap in the middle of the list leaving no hole between entries.

@@ -98,33 +98,33 @@
 
 
         /// <summary>
-        /// Maps the item's address to its string property. An unknown address is logged and gives
-        /// 0, so GetBytes still writes a zero value for that entry.
+        /// Maps the item's address to the text of its string property. An unknown address is logged
+        /// and gives null, which GetBytes handles like any setting without a number.
         /// </summary>
-        private short GetEggProtocolValue(FrameItemEggProtocol frameItem)
+        private string GetEggProtocolValue(FrameItemEggProtocol frameItem)
         {
             switch ((EggProtocolAddresses) frameItem.Address) {
                 case EggProtocolAddresses.MotorCurrentLimit :
-                    return GetValue(MotorCurrentLimit, frameItem);
+                    return MotorCurrentLimit;
                 case EggProtocolAddresses.BatteryCurrentLimit :
-                    return GetValue(BatteryCurrentLimit, frameItem);
+                    return BatteryCurrentLimit;
                 case EggProtocolAddresses.ThrottleMaxPower :
-                    return GetValue(ThrottleMaxPower, frameItem);
+                    return ThrottleMaxPower;
                 case EggProtocolAddresses.PasMaxPower :
-                    return GetValue(PasMaxPower, frameItem);
+                    return PasMaxPower;
                 case EggProtocolAddresses.ThrottleMaxSpeed :
-                    return GetValue(ThrottleMaxSpeed, frameItem);
+                    return ThrottleMaxSpeed;
                 case EggProtocolAddresses.PasMaxSpeed :
-                    return GetValue(PasMaxSpeed, frameItem);
+                    return PasMaxSpeed;
                 case EggProtocolAddresses.RegenRatio :
-                    return GetValue(RegenRatio, frameItem);
+                    return RegenRatio;
                 case EggProtocolAddresses.FieldWeakening :
-                    return GetValue(FieldWeakening, frameItem);
+                    return FieldWeakening;
                 default:
                     Log.Error($"GetEggProtocolValue error for address {frameItem.Address}");
                     break;
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -146,25 +146,36 @@
             if (!double.TryParse(field, out val)) return (short) val;
             return (short)((double)val / (double)frameItem.Ratio);
         }
-        public byte[] GetBytes()
+
+        /// <summary>
+        /// Encodes the settings as counted three-byte entries. By default a setting without a number
+        /// is written as 0; with skipUnset it is left out and the count shrinks accordingly.
+        /// </summary>
+        public byte[] GetBytes(bool skipUnset = false)
         {
             byte[] data = new byte[2 + EggParamList.Count * 3];
-            data[0] = (byte)EggParamList.Count;
             // Writing 0 here means that a reparse identifies each entry by its low address byte
             // alone.
             data[1] = (byte)0;
             int i = 0;
             foreach(FrameItemEggProtocol item in EggParamList)
             {
+                string text = GetEggProtocolValue(item);
+                double parsed;
+                if (skipUnset && !double.TryParse(text, out parsed)) continue;
+
                 int pos = 2 + 3 * i;
                 data[pos] = (byte)(item.Address % 256);
-                short val = GetEggProtocolValue(item);
+                short val = GetValue(text, item);
                 // High and low bytes of the two's-complement value, so negative values
                 // round-trip through these two bytes as well.
                 data[pos + 1] = (byte)((val >> 8) & 0xFF);
                 data[pos + 2] = (byte)(val & 0xFF);
                 i++;
             }
+            // Only now is the number of written entries known.
+            data[0] = (byte)i;
+            Array.Resize(ref data, 2 + 3 * i);
             return data;
         }
     }
